The menu screen repeats its one-time behaviour whenever it is recreated, for example after a rotation or after returning from another screen once the system has rebuilt it. The saved last-check time is thrown away on restore, so the unpaid-orders and expiring-card dialogs come back straight away instead of at most every ten minutes. The launch action in the intent is routed again, reopening a screen the user already left, and the "Orders ready" prompt is asked again. On a first start with On My Way enabled, the unpaid-orders dialog can also appear twice. Each of these should happen once.

The menu fragment spaces its notification checks with _lastCheckTime. When it does not reload the profile, OnResume runs the ready-orders and card checks only when that time plus ten minutes lies in the past, and LoadProfile stamps it when it finishes a load. The time and the customer survive recreation only through SaveData and RestoreData, which the hosting activity calls with its own bundles. So the spacing across a rotation rests entirely on RestoreData giving back what SaveData wrote.

It does not. SaveData writes _lastCheckTime.ToBinary(), and every stamp in the class is DateTime.Now, a local time. ToBinary encodes a local DateTime with the top bit of the long set, so the stored value is negative. RestoreData decodes only when lct > 0 and otherwise falls back to one minute past DateTime.MinValue. A real stamp therefore never survives: the restored time is always far in the past, and the next OnResume sees a restored customer, takes the timed branch and raises the unpaid-locker and expiring-card dialogs again, even if the last round was a few seconds ago.

Take a check stamped three minutes before a rotation. Today SaveData stores a negative long, RestoreData sees lct > 0 as false, _lastCheckTime becomes MinValue plus one minute, and OnResume's test MinValue plus eleven minutes < Now is true, so both checks run again. With the fix the stamp is decoded with FromBinary, its ten-minute mark lies seven minutes ahead, the test is false, and nothing is shown.

The fix I want keeps the stored format exactly as it is, a long from ToBinary under the same key, because the bundle may already hold values written by the current code. What changes is how absence is detected. The sign cannot say whether a check happened, but the presence of the key can, so RestoreData asks the bundle whether it contains LastCheckTimeArg and decodes whatever is there. A null bundle or a missing key still gives one minute past DateTime.MinValue, as the doc comment promises.

One edge case is a fragment that is saved before any check ever stamped the time. _lastCheckTime is then default(DateTime), whose ToBinary is 0. Today 0 > 0 is false and the fallback applies; with the new lines FromBinary(0) is DateTime.MinValue. Both values are far enough in the past that OnResume's ten-minute test passes, so that case behaves the same for the caller. The customer half of RestoreData stays as it is, since the JSON null round-trip already works.

The second repeat is the launch routing in OnActivityCreated. It reads Activity.Intent.Action and starts the route, locker or On My Way screen, or, for any other action, asks whether a delivery can be scheduled and shows the "Orders ready" prompt. A recreated activity keeps its launching intent, so a recreated fragment runs the same switch again: a menu started with "PickupAction" opens the route screen a second time, and a plain launch asks the same question again. The intent action is a launch request, and it belongs to the first creation of the screen only.

The fragment already has the signal it needs. OnActivityCreated receives savedInstanceState, which is null on a first start and, for a fragment rebuilt by the fragment manager, probably always non-null on recreation even when the fragment saved nothing itself. So after the existing Activity null check I return early when savedInstanceState is set. I prefer this to remembering a flag through SaveData, because that would mean a new bundle key and would still depend on the activity remembering to call SaveData, while the framework already hands this fact to the method.

The early return sits after the On My Way block on purpose. On recreation the ready-orders load and LoadOnMyWayData still run, so the On My Way entry, which starts hidden in a freshly built menu, regains its visibility and handler. Only the routing and the prompt are skipped.

The third repeat is on a first start with OnMyWayEnabled. OnActivityCreated awaits CheckReadyOrders to fill _storeIds, and CheckReadyOrders always calls CheckUnpaidOrders, which shows the unpaid-orders dialog. Because _customer is null on a fresh start, OnResume then calls LoadProfile, whose callback calls CheckReadyOrders again and shows the same dialog a second time. Both calls are async and run close together, so the user probably gets two stacked copies.

The call in OnActivityCreated needs the store IDs, not the dialog, so I give CheckReadyOrders a parameter that says whether to raise the unpaid-orders dialog. It defaults to true so the calls in LoadProfile and in OnResume's timed branch keep their behaviour without change, and OnActivityCreated passes false. The store-ID computation stays unconditional, so LoadOnMyWayData still reads fresh IDs. I rejected removing the load from OnActivityCreated, because LoadOnMyWayData there depends on it and it is the only place that runs with the progress helper.

Passing false does not lose the dialog in any case I can find. On a fresh start LoadProfile runs the full check. On recreation with a restored customer and a stamp older than ten minutes, the timed branch runs it. On recreation within ten minutes, nothing should show, which is the point of the spacing. When the profile was flagged as changed, LoadProfile runs again. I also mend the comments that would become false: the header, which says the fragment loads ready orders and routes the launch action without qualification; the comment at the top of OnActivityCreated's On My Way block, which calls that load the first checks; and the RestoreData comment about only positive values being decoded.

What a caller notices is narrow. The hosting activity's use of RestoreData and SaveData compiles and stores the same bundle content as before, but a restored check time is now honoured. A recreated menu no longer starts the screen named by the intent action and no longer shows the "Orders ready" prompt. The unpaid-orders dialog comes only from LoadProfile and OnResume's timed branch.

A test should pin several things. A bundle written by SaveData right after setting _lastCheckTime to DateTime.Now must restore a time equal to it, which today fails for every local time. A null bundle and a bundle without the key must still give MinValue plus one minute. A bundle holding 0 must give a time for which the ten-minute test passes. OnActivityCreated with a non-null savedInstanceState and a "PickupAction" intent must start no activity, and with a null bundle it must still start one.

For the dialogs, a fresh start with OnMyWayEnabled and unpaid locker orders in the summary should show the unpaid-orders dialog exactly once, and _storeIds should still be filled before LoadOnMyWayData runs. A test with the default argument should confirm that LoadProfile and the timed branch still raise the dialog when unpaid orders exist.

@@ -2,8 +2,9 @@
  * Builds the main menu screen: a list of feature entries chosen by settings, plus background
  * checks that raise dialogs about orders ready for delivery, unpaid locker orders and expiring
  * cards. When the activity is created, the fragment may check that the customer has an email, then
- * load ready orders to decide how the On My Way entry behaves. It also routes a launch action
- * carried in the activity's intent to another screen. On resume it reloads the customer when none
+ * load ready orders, without raising the unpaid-orders dialog, to decide how the On My Way entry
+ * behaves. On a first start, not on recreation, it also routes a launch action carried in the
+ * activity's intent to another screen. On resume it reloads the customer when none
  * is held or the profile was flagged as changed; otherwise it repeats the checks at most once per
  * ten minutes. The cached customer and the last check time are carried across recreation only
  * through RestoreData and SaveData, which this class does not call itself.
@@ -114,15 +115,20 @@
         /// <summary>
         /// A null bundle or missing keys leave no time and no customer: the time becomes one minute
         /// past DateTime.MinValue, far enough in the past that OnResume's ten-minute test passes.
+        /// A stored time is restored whatever its sign, so the ten-minute spacing survives
+        /// recreation.
         /// </summary>
         public void RestoreData(Bundle savedInstanceState)
         {
-            var lct = savedInstanceState?.GetLong(LastCheckTimeArg, -1L) ?? -1L;
+            var hasLastCheckTime = savedInstanceState?.ContainsKey(LastCheckTimeArg) == true;
+            var lct = hasLastCheckTime ? savedInstanceState.GetLong(LastCheckTimeArg) : 0L;
             var customer = savedInstanceState?.GetString(LastCustomerArg, string.Empty) ?? string.Empty;
 
-            // Only a positive stored value is decoded with FromBinary. Anything else, including
-            // the -1 default, is treated as no previous check.
-            _lastCheckTime = lct > 0 ? DateTime.FromBinary(lct) : DateTime.MinValue.AddMinutes(1);
+            // DateTime.Now is a local time, and ToBinary encodes local times as negative longs, so
+            // the sign of the stored value says nothing about whether a check happened. The
+            // presence of the key decides instead. A time that was never stamped is saved as 0 and
+            // decodes to DateTime.MinValue, which still lets OnResume's ten-minute test pass.
+            _lastCheckTime = hasLastCheckTime ? DateTime.FromBinary(lct) : DateTime.MinValue.AddMinutes(1);
             // A null customer is saved as the JSON text null, which deserializes back to null, so
             // the absent state round-trips.
             _customer = string.IsNullOrEmpty(customer) ? null : JsonConvert.DeserializeObject<GetCustomerReturnObject>(customer);
@@ -167,8 +173,9 @@
         public override async void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            // The email check and the first ready-orders load run here only when On My Way is
-            // enabled. Otherwise the first checks happen through OnResume and LoadProfile.
+            // The email check and a ready-orders load for the On My Way entry run here only when
+            // On My Way is enabled. The checks that raise dialogs always happen through OnResume
+            // and LoadProfile.
             if (Settings.Views.Menu.OnMyWayEnabled.Value)
             {
                 await RequestWrapper.ExecuteRequest(Activity,
@@ -194,8 +201,10 @@
 
                         // Order matters: CheckReadyOrders fills _storeIds, which LoadOnMyWayData
                         // reads. The helper is passed on so its progress holder is hidden after
-                        // the menu refresh.
-                        await CheckReadyOrders();
+                        // the menu refresh. The unpaid-orders dialog is not raised here: on a
+                        // first start LoadProfile runs right after and raises it, and on
+                        // recreation OnResume's ten-minute spacing decides whether it is due.
+                        await CheckReadyOrders(false);
                         LoadOnMyWayData(helper);
                     });
 
@@ -205,6 +214,15 @@
             // After the await the fragment may have been detached, leaving no activity to read the
             // intent from or start screens with.
             if (Activity == null)
+            {
+                return;
+            }
+
+            // The launch action and the ready-orders prompt belong to the first start of the
+            // screen. A recreated fragment gets its saved state back here while the intent still
+            // carries the same action, so routing again would reopen a screen the user already
+            // left and ask the same question again.
+            if (savedInstanceState != null)
             {
                 return;
             }
@@ -354,7 +372,12 @@
                 });
         }
 
-        private async Task CheckReadyOrders()
+        /// <summary>
+        /// Loads the ready-orders summary into _storeIds. The unpaid locker orders dialog is raised
+        /// only when showUnpaidOrders is true, so a caller that needs just the store IDs does not
+        /// repeat a dialog that another check is about to raise.
+        /// </summary>
+        private async Task CheckReadyOrders(bool showUnpaidOrders = true)
         {
             await RequestWrapper.ExecuteRequest(Activity,
                 async (helper) => { await _orderService.GetReadyOrdersSummary(readyOrders =>
@@ -365,8 +388,11 @@
                     _storeIds = readyOrders?.Invoices?.Invoices?.Select(i => i.SPAccountNodeID).GroupBy(i => i)
                         .Select(g => g.Key).ToArray();
                     // Called even with a null summary; CheckUnpaidOrders returns early in that
-                    // case.
-                    CheckUnpaidOrders(readyOrders);
+                    // case. Skipped entirely when the caller only wants the store IDs.
+                    if (showUnpaidOrders)
+                    {
+                        CheckUnpaidOrders(readyOrders);
+                    }
                 }, CachePolicy.Parallel); });
         }
 
